The leaderboard page tells the signed-in user their name and organisation, but not where they stand. The value called CurrentUserPlace is the organisation, so anyone wanting their position has to find their own row and count down the list.

The page's view model should offer the user's rank, a short text giving that rank out of the number of entries, whether they have a rank at all, and how much result separates them from the nearest entry above. Equal results share a rank, and a user without any result has none. Existing values stay as they are.

The header data for the signed-in user is thin. CurrentUserName and CurrentUserPlace exist, and the second sounds like a position, but its own comment says it holds the OrganisationName from the league entry and not a rank. So on a page whose whole purpose is comparison, the view model has no value that says where the current user stands. A view could only show it by doing the arithmetic itself.

Everything needed is already on hand when the load finishes. The entries arrive in leagueHub.Items, that collection becomes LeagueItems, and the height follows from its count. Each entry carries a Result and an IsCurrentUser flag, which is enough for a rank and for the distance to the next one. No further request is needed, and nothing new has to come from the server.

The tempting shortcut is to put a rank into CurrentUserPlace, since the name invites it. I leave that alone. The property is public, its documented content is the organisation, and the page probably binds to it. Changing what it means would silently replace the organisation in the header. Separate properties cost a few lines and cannot surprise anyone, so the rank gets its own names beside the old ones.

Another shortcut is to take the index of the user's entry in the collection plus one. That only works if the server always sends the entries sorted by result, and nothing in these lines guarantees it. It also gives two people with the same result different positions, depending on who happens to come first. Counting the entries with a strictly higher Result and adding one avoids both problems and does not touch the display order.

An example makes the difference concrete. Take four entries with results 80, 37, 37 and 12, where the current user is the second of the two at 37. Today the load gives the list and a height of 4 × 68 = 272, and no value anywhere in the header says how the user is doing. With the new lines one entry is strictly higher, so CurrentUserRank is 2, CurrentUserRankText is "2 / 4", IsCurrentUserRanked is true and ResultToNextRank is 80 − 37 = 43. An index would have said 3.

A zero result needs a decision. If nobody has achieved anything yet, counting higher entries would put everybody in first place, which reads as an achievement that is not there. So a rank is only given when the user's Result is above 0. Otherwise CurrentUserRank is 0, the text is empty and IsCurrentUserRanked is false, so a view can hide the position instead of printing a meaningless one.

The distance is still worth having in that case, arguably more so than for anyone else. With results 80, 37 and 0, and the current user at 0, there is no rank, but ResultToNextRank is 37, the amount that would bring them level with the lowest entry above. That is why I work out the distance before I look at whether the user is ranked, and independently of it.

For the leader the distance is 0, because no entry is strictly higher. It is also 0 when the current user is not in the list. Those two cases are told apart by IsCurrentUserRanked, or by the rank being 1 against 0. I prefer that to a negative marker in a number that might be bound straight to a label. I do not round the distance either. If Result carries fractions, the view can format it, while rounding here could turn a very small gap into 0 and make it look like a lead.

The text is just two numbers with a slash, so it needs no translation. Labels such as UserText are set as separate strings, and a sentence like "you are second" would need an entry in the language data, which is outside this change. A view that wants different wording still has the plain rank as an int.

Timing matters too. The load starts by hiding the content, replacing LeagueItems with an empty collection and setting the height to 0. I run the same calculation on that empty collection, so the new properties begin in their "no standing" state, with an empty string and not null, and one method defines that state for every case. A load that never gets as far as the entries, for whatever reason, then keeps that state.

The second call sits directly after LeagueItems and LeaderBoardHeight are set from the response. I could calculate the rank as soon as the response is parsed, but then a failure between that point and the assignment would leave a rank next to an empty list. Placed here, the rank and the list it describes change together, and the new values are in place before IsLoaderVisible is set to false just below.

More than one entry flagged as the current user should not happen, but the method has to pick something. It takes the last match, because the loop that fills the name and organisation probably overwrites them in the same way, and the rank ought to belong to the person named in the header. When there is no match at all, LastOrDefault returns null and the method falls back to the empty state.

For callers nothing moves. LeaderBoardPage constructs the view model with a single string argument, and that constructor keeps its signature. The new properties use the same RaiseAndSetIfChanged pattern as their neighbours, so bindings work in the usual way. Displaying them is a separate step in the page's markup, and until then the screen looks the same as before. The summary at the top of the file gains a mention of rank and distance, because it describes what the load works out.

A test should pin down the cases where a simpler version would go wrong: unsorted entries, a tie at the user's result, a tie at the top giving both people rank 1 with distance 0, a user at 0 below others, every entry at 0, and a list without the current user. It should also check that CurrentUserPlace still holds the organisation. Since the load is async void, such a test probably has to wait for a property change instead of awaiting the load itself.

@@ -2,7 +2,8 @@
  * View model for a leaderboard page. The constructor first fills translated labels from a language
  * list held in shared constants, then starts an asynchronous load: it parses the incoming hub item
  * and, if access is granted, fetches the league entries and each member's profile picture. It then
- * works out each entry's progress against the top result and exposes everything through reactive
+ * works out each entry's progress against the top result, plus the current user's rank and the
+ * distance to the nearest entry above, and exposes everything through reactive
  * properties that raise change notifications. Both loaders are async void and the constructor does
  * not await them, so properties keep changing after construction returns. Failures are written to
  * the console and not passed on.
@@ -48,6 +49,19 @@
         /// Holds the current user's OrganisationName from their league entry, not a rank.
         /// </summary>
         private string currentUserPlace;
+        /// <summary>
+        /// The current user's position by Result, starting at 1. 0 means there is no rank.
+        /// </summary>
+        private int currentUserRank;
+        /// <summary>
+        /// Rank and number of entries, such as "2 / 4". Empty when there is no rank.
+        /// </summary>
+        private string currentUserRankText;
+        private bool isCurrentUserRanked;
+        /// <summary>
+        /// Result still missing to draw level with the nearest entry above the current user.
+        /// </summary>
+        private double resultToNextRank;
         private bool isLeaderBoardVisible;
         public bool IsLeaderBoardVisible
         {
@@ -58,6 +72,37 @@
         {
             get => currentUserPlace;
             set => this.RaiseAndSetIfChanged(ref currentUserPlace, value);
+        }
+
+        /// <summary>
+        /// Equal results share a rank. 0 when the current user is not listed or has no result yet.
+        /// </summary>
+        public int CurrentUserRank
+        {
+            get => currentUserRank;
+            set => this.RaiseAndSetIfChanged(ref currentUserRank, value);
+        }
+
+        public string CurrentUserRankText
+        {
+            get => currentUserRankText;
+            set => this.RaiseAndSetIfChanged(ref currentUserRankText, value);
+        }
+
+        public bool IsCurrentUserRanked
+        {
+            get => isCurrentUserRanked;
+            set => this.RaiseAndSetIfChanged(ref isCurrentUserRanked, value);
+        }
+
+        /// <summary>
+        /// 0 when nobody is ahead or the current user is not listed. It is also filled for a
+        /// listed user who has no rank yet.
+        /// </summary>
+        public double ResultToNextRank
+        {
+            get => resultToNextRank;
+            set => this.RaiseAndSetIfChanged(ref resultToNextRank, value);
         }
 
         private string _UserText;
@@ -210,6 +255,8 @@
                 IsContentVisible = false;
                 LeagueItems = new ObservableCollection<LeagueItem>();
                 LeaderBoardHeight = 0;
+                // The collection is still empty here, so this sets the "no standing" state.
+                updateCurrentUserStanding(LeagueItems);
 
                 // The stored bearer token is passed to both the league request and every
                 // profile-picture request.
@@ -315,6 +362,7 @@
                         // entries give a height of 5 × 68 = 340.
                         LeagueItems = leagueHub.Items;
                         LeaderBoardHeight = LeagueItems.Count * 68;
+                        updateCurrentUserStanding(LeagueItems);
                     }
                     IsLoaderVisible = false;
                 }
@@ -341,6 +389,43 @@
 
 
         /// <summary>
+        /// Sets the current user's rank, rank text and distance to the nearest entry above. The
+        /// entries may come in any order. For example, results 80, 37, 37 and 12 with the current
+        /// user at 37 give rank 2, the text "2 / 4" and a distance of 43.
+        /// </summary>
+        private void updateCurrentUserStanding(IList<LeagueItem> entries)
+        {
+            int rank = 0;
+            double missingResult = 0;
+
+            // The last match wins, as it does for CurrentUserName and CurrentUserPlace.
+            LeagueItem currentUser = entries.LastOrDefault(x => x.IsCurrentUser);
+
+            if (currentUser != null)
+            {
+                // Only strictly higher results count, so equal results share a rank.
+                List<LeagueItem> higherEntries = entries.Where(x => x.Result > currentUser.Result).ToList();
+
+                if (higherEntries.Count > 0)
+                {
+                    missingResult = higherEntries.Min(x => x.Result) - currentUser.Result;
+                }
+
+                // Without a result there is no rank; otherwise everybody would be first on a
+                // board where nobody has achieved anything yet.
+                if (currentUser.Result > 0)
+                {
+                    rank = higherEntries.Count + 1;
+                }
+            }
+
+            CurrentUserRank = rank;
+            CurrentUserRankText = rank > 0 ? $"{rank} / {entries.Count}" : string.Empty;
+            IsCurrentUserRanked = rank > 0;
+            ResultToNextRank = missingResult;
+        }
+
+        /// <summary>
         /// Pushes the pop onto the main thread and returns immediately, so the returned observable
         /// completes before the navigation finishes.
         /// </summary>
